Replacing many texts in one component of a window does more work than it needs to. Each call asks the factory for a new replacer, even when the component is the very one the previous call dealt with, and that replacer is dropped after a single text. Consecutive replacements in the same component through one window replacer should not keep rebuilding it. A component that has been removed or exchanged in the model must still be noticed on the next call, failures must stay as they are, and overlapping calls must never write into the wrong component.

ReplaceText peeks at the component frame, looks the component up with _model.Find, and ends by calling _textReplacerFactory.Create(component) and using the result for exactly one replacement. Nothing survives the call. When a component holds many texts and they are replaced one after another, the factory builds an equivalent replacer for each of them. The factory picks its replacers through registered creator functions, and the one for windows constructs a fresh object every time, so I expect the other kinds to cost at least an allocation per text too.

The per-text work here consists of the search and the construction. Skipping the search would probably save more, since Find likely walks the components, but it is also the step that notices change. If I remembered a component by its id, one deleted from the model would still be found, and the TextReplacementException for an unknown id would no longer appear. So Find stays on every call, and only the construction is saved.

What I keep is the last component and its replacer, compared by reference. If Find returns the same object, the replacer built for it is used again; if it returns any other object, even one with the same id, a new replacer is built. I prefer this to a dictionary over all components, because texts probably arrive grouped by component, and a dictionary would hold on to components that have left the model until someone cleans it up. With a single entry at most one outdated component lingers, and only until a different one is used.

Today ReplaceText writes to no field of this object, and I don't want to lose that safety. Two separate fields for component and replacer could be read half updated, and a text meant for one component would then go to another. A small immutable pair, published through one field and read once into a local, avoids that. Two overlapping calls may at worst both build a replacer, which is no more work than now. The pair holds the component as object, since only its identity matters there.

Take three calls for component ids 7, 7 and 9, all present in the model. Under the present lines Find runs three times and Create three times. Under the new lines Find still runs three times, but Create runs twice: the second call gets the same component object and reuses the replacer. For the order 7, 9, 7 Create still runs three times, and each call also allocates a small pair, so alternating access gains nothing and pays slightly more.

If component 7 is removed after the first call, Find returns null on the second and the exception with its id is thrown before the kept pair is looked at. If Create itself throws, the assignment is never reached, so the earlier pair remains valid and the next call for the failing component tries again. The context is handed on as before, with the component frame still at its head.

Two assumptions need checking. The replacers that come from the factory must be usable more than once, meaning that they read their component during ReplaceText and do not copy its state when constructed; that is probably so, but each one deserves a look. The gain also depends on the caller keeping one window replacer for a run of texts, because a window replacer obtained anew for every text starts with nothing kept. I say so in the class remarks, and I correct the comment on the factory field, which would otherwise promise a replacer for every component found.

A test with a counting factory should pin this down: two calls for one component give one Create and two forwarded replacements, and a switch to another component gives a second Create. It should also exchange the component behind an id between calls and expect a new replacer, and remove it and expect the TextReplacementException.

@@ -11,6 +11,10 @@
     /// <summary>
     /// 窗口文本替换器。
     /// </summary>
+    /// <remarks>
+    /// The replacer of the component used last is kept, so a run of texts in one component builds
+    /// it only once. Callers benefit when they use one instance for all texts of a window.
+    /// </remarks>
     public class WindowTextReplacer : ITextReplacer
     {
         /// <summary>
@@ -18,10 +22,15 @@
         /// </summary>
         private readonly IHmiWindowModel _model;
         /// <summary>
-        /// The factory supplies a replacer for each component that is found, and the replacement
-        /// work is handed on to it.
+        /// The factory supplies a replacer whenever the component that is found is not the one used
+        /// last, and the replacement work is handed on to that replacer.
         /// </summary>
         private readonly ITextReplacerFactory _textReplacerFactory;
+        /// <summary>
+        /// The component used last together with its replacer, or null before the first use. Both
+        /// sit in one object, so that overlapping calls never see a mismatched pair.
+        /// </summary>
+        private ComponentReplacer _lastReplacer;
 
         /// <summary>
         /// 初始化 WindowTextReplacer 类的新实例。
@@ -56,14 +65,40 @@
             // Peek leaves the component frame in the context, so the component's own replacer
             // still receives it and can consume it.
             var frame = locatingContext.Peek<ComponentLocationFrame>();
+            // The search is made on every call, so a component that was removed or exchanged in the
+            // model is noticed and never served by a replacer kept from before.
             var component = _model.Find(frame.ComponentId);
             // An id that no longer matches any component is reported as a replacement failure
             // rather than being ignored.
             if (component == null)
                 throw new TextReplacementException("Can not find the compoent, the component id is " + frame.ComponentId);
 
+            // A replacer is built only when the component is not the very one used last. The field
+            // is read once, because an overlapping call may exchange it in the meantime.
+            var last = _lastReplacer;
+            if (last == null || !ReferenceEquals(last.Component, component))
+            {
+                last = new ComponentReplacer(component, _textReplacerFactory.Create(component));
+                _lastReplacer = last;
+            }
+
             // The context is passed on with the component frame still at its head.
-            _textReplacerFactory.Create(component).ReplaceText(locatingContext, replacementText);
+            last.Replacer.ReplaceText(locatingContext, replacementText);
+        }
+
+        /// <summary>
+        /// A component and the replacer that was built for it.
+        /// </summary>
+        private sealed class ComponentReplacer
+        {
+            public readonly object Component;
+            public readonly ITextReplacer Replacer;
+
+            public ComponentReplacer(object component, ITextReplacer replacer)
+            {
+                Component = component;
+                Replacer = replacer;
+            }
         }
     }
 }
